When the SQL Server stand-in for the report tests fails to start or to take the first statements, the fixture is hard to diagnose and untidy. It redirects the server's output but never reads it, keeps retrying a process that has already ended, and then fails with a bare connection error. The server process and the temporary folder can also stay behind. A failed setup should say why, including what the server printed, should stop as soon as the server is gone, and should leave no process or folder. A server that prints a lot must not stall during the tests.

The fixture starts the server with RedirectStandardOutput and RedirectStandardError both true, and the lines that follow go straight on to the connection loop. Nothing there reads either stream. That has two consequences: whatever the server says about its own failure is lost, and a server that writes enough fills the pipe and then blocks on its next write. The second would probably show up as a test that hangs for no visible reason, far from the fixture.

The loop has its own weakness. It only knows about SocketException, so a server that dies in its first moments looks the same as one that is still loading. The condition is i > 100 with i starting at 0, so failures 0 to 100 each sleep 100 ms and only the attempt with i equal to 101 rethrows. That is a little over ten seconds of sleeping, plus the attempts themselves, to arrive at an error that says no more than that the connection failed.

The third problem is cleanup. Everything happens in the constructor, and a constructor that throws hands no object to anyone, so nobody can call Dispose on it. If the loop gives up while the process is alive but not listening, or if a later statement such as CREATE DATABASE fails, the process keeps running and DataFolder stays in the temp directory. These three belong together: they are all about what happens when the server does not come up properly.

I want the constructor to own the failure. DataFolder is computed first, and from the creation of that folder onwards the work runs inside one try. The catch calls Dispose, which already knows how to kill, wait and delete, and then throws an InvalidOperationException that holds the original message, the server's last output and the original exception as its inner one. Reusing Dispose is better than a second cleanup routine, because the order of kill, wait and delete matters and should exist once.

The alternative the loop itself suggests is to throw a richer error right at the point where the SocketException is rethrown. That would cover only the connection phase. A failure while creating the databases can just as well have its explanation in the server's output, so composing the message in the single outer catch serves both. The loop then needs only one new decision: if _server.HasExited is true after a failed attempt, throw at once with the exit code. The limit for a live but silent process stays as it is.

Another option is to drop the redirection and let the server write to the console. That avoids the blocked pipe, but a test runner may well not attach console output from a child process to the failing test, so the reason would still be missing where it is needed. Reading synchronously with ReadToEnd is no better: it waits for the process to end, and with two streams it can deadlock. So I use OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine, which drain both streams for the life of the process. Attaching the handlers after Process.Start loses nothing, since the text waits in the pipe until reading begins.

Draining forever must not mean storing forever. I keep the last 200 lines in a queue and drop the oldest when it is full. That is ample for a message and a stack trace, and a chatty server costs a fixed number of lines. The two events arrive on pool threads and can overlap, so the queue is locked both when a line is stored and when the text is put together. The event also delivers a null Data at the end of each stream, which must be skipped.

Order matters in the catch. The server's text has to be read after Dispose, not before it, because the parameterless WaitForExit also waits until the redirected streams have been read to their end. Asking for the text earlier could miss the very last line, which is often the useful one. Dispose must also cope with _server being null, as it is when Process.Start itself throws because dotnet is not found.

Cleanup can fail too, for instance when a file in the folder is still held. In the catch that must not replace the reason for the failure, so an exception from Dispose is swallowed there and only there. A normal Dispose after the tests still reports such a problem as it does now.

The loop and the setup statements become methods called from the try: one waits for the server, one fills the User settings, one creates the databases and the SY03 table. This keeps the try short, and the steps run in the same order with the same statements. _server and DataFolder can remain readonly, since both are still assigned in the constructor. ReportExportTests takes the fixture through IClassFixture and uses Company and DataFolder, and neither changes its type or name.

Take a server that prints "cannot bind" on its error stream and ends with exit code 1. Today the loop sleeps through 101 failures and the fixture throws a SocketException whose text never mentions "cannot bind", with the folder left in place. With the new lines the first failed attempt after the process has ended throws "The server ended with exit code 1 before it accepted a connection.", the folder is deleted, and the final message carries that sentence followed by "The server printed:" and "cannot bind". If nothing was printed, it says "The server printed nothing." instead.

Now take a server that accepts connections but rejects CREATE DATABASE. Today the SqlException leaves the constructor and the process goes on running with its files open. Afterwards the process is killed, the folder goes, and the InvalidOperationException contains the text of the SqlException and has it as InnerException. The exception type is the one difference a caller would notice; code that caught SocketException or SqlException from the constructor would have to look at the inner exception. I doubt any test does that, but it should be checked.

One gap remains: if another process grabs the port after the probe releases it, the loop may connect to that process even though our server has ended. The later login would then probably fail, and the message would still include our server's output, which is good enough here. A test of this should point the fixture at a program that prints a line and exits with a known code, then check that the message has both, that no txreport_tests_ folder is left, and that it fails without going through all the retries. A second one could have the server print far more than a pipe holds and check that statements still get answers.

@@ -4,9 +4,11 @@
  * companies table in the data database. The host and the server path come from the appSettings
  * keys SqlServerHost and SqlServerStandIn, the path relative to the test binaries. Company and
  * Data build a Database from User on each read. DataFolder holds both the server's files and the
- * report output and is removed on Dispose.
+ * report output and is removed on Dispose, and also when the setup fails. A failed setup throws an
+ * InvalidOperationException that includes the last lines the server printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -24,7 +26,10 @@
     /// </summary>
     public class SqlServerFixture : IDisposable
     {
+        private const int KeptServerLines = 200;
         private readonly Process _server;
+        // The last lines the server printed; filled from other threads, so locked on each use.
+        private readonly Queue<string> _serverLines = new Queue<string>();
         public readonly string DataFolder;
         public const string CompanyDb = "MELTEREN_RT_COMP";
 
@@ -40,17 +45,69 @@
             probe.Stop();
 
             DataFolder = Path.Combine(Path.GetTempPath(), "txreport_tests_" + Guid.NewGuid().ToString("N"));
-            // Created here because it also serves as the temp and working folder for reports; the
-            // server's own files go in its sql subfolder.
-            Directory.CreateDirectory(DataFolder);
-            _server = Process.Start(new ProcessStartInfo("dotnet", "\"" + standIn + "\" --port " + port + " --data \"" + Path.Combine(DataFolder, "sql") + "\"")
+            try
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            });
-            // Retries the connection every 100 ms. After more than 100 failures the last
-            // SocketException is rethrown, which fails the fixture.
+                // Created here because it also serves as the temp and working folder for reports; the
+                // server's own files go in its sql subfolder.
+                Directory.CreateDirectory(DataFolder);
+                _server = Process.Start(new ProcessStartInfo("dotnet", "\"" + standIn + "\" --port " + port + " --data \"" + Path.Combine(DataFolder, "sql") + "\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+                // Both streams are read all the time, or the server would block on a full pipe.
+                _server.OutputDataReceived += KeepServerLine;
+                _server.ErrorDataReceived += KeepServerLine;
+                _server.BeginOutputReadLine();
+                _server.BeginErrorReadLine();
+                WaitForServer(host, port);
+                LogOn(host, port);
+                CreateDatabases();
+            }
+            catch (Exception ex)
+            {
+                // Nobody can dispose a fixture whose constructor throws, so it is done here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The reason the setup failed matters more than a failed cleanup.
+                }
+                // Read after Dispose, which waits for the last of the server's output.
+                throw new InvalidOperationException("The SQL Server stand-in could not be set up: " + ex.Message + Environment.NewLine + ServerOutput(), ex);
+            }
+        }
+
+        private void KeepServerLine(object sender, DataReceivedEventArgs e)
+        {
+            // Data is null at the end of the stream.
+            if (e.Data == null)
+                return;
+            lock (_serverLines)
+            {
+                if (_serverLines.Count == KeptServerLines)
+                    _serverLines.Dequeue();
+                _serverLines.Enqueue(e.Data);
+            }
+        }
+
+        private string ServerOutput()
+        {
+            lock (_serverLines)
+            {
+                if (_serverLines.Count == 0)
+                    return "The server printed nothing.";
+                return "The server printed:" + Environment.NewLine + string.Join(Environment.NewLine, _serverLines);
+            }
+        }
+
+        private void WaitForServer(string host, int port)
+        {
+            // Retries the connection every 100 ms. Stops at once when the server has ended; after
+            // more than 100 failures the last SocketException is rethrown.
             for (int i = 0; ; i++)
             {
                 try
@@ -60,12 +117,17 @@
                 }
                 catch (SocketException)
                 {
+                    if (_server.HasExited)
+                        throw new InvalidOperationException("The server ended with exit code " + _server.ExitCode + " before it accepted a connection.");
                     if (i > 100)
                         throw;
                     Thread.Sleep(100);
                 }
             }
+        }
 
+        private void LogOn(string host, int port)
+        {
             User.strServer = host + "," + port;
             User.strUserId = "rtuser";
             User.strPassWord = "rtpass";
@@ -75,6 +137,10 @@
             User.strTempFolder = DataFolder;
             User.MelterenWorkingDir = DataFolder;
             Database.showErrorMessage = false;
+        }
+
+        private void CreateDatabases()
+        {
             using (SqlConnection conn = new Database(User.strServer, User.strUserId, User.strPassWord, "master").GetConnection())
             {
                 conn.Open();
@@ -109,10 +175,14 @@
         {
             // The process is waited for after Kill so that it has ended before its folder under
             // DataFolder is deleted.
-            if (!_server.HasExited)
-                _server.Kill();
-            _server.WaitForExit();
-            _server.Dispose();
+            // There is no process when the setup failed before or while starting it.
+            if (_server != null)
+            {
+                if (!_server.HasExited)
+                    _server.Kill();
+                _server.WaitForExit();
+                _server.Dispose();
+            }
             Directory.Delete(DataFolder, true);
         }
     }
